The status group page turns bad data into a saved block without a word. If the buffer handed to the loader is shorter than a full group, the missing records quietly become icon and bits of -1, zero delays or leftover name bytes. On save, icon or bits values that do not fit a byte are cut down. Names too long for their 22-byte field go in unchecked, and a short table is not reported before indexing fails. I want each of these cases reported through the standard trace output, so a bad configuration can be traced to its cause. Loading, saving, the text listing and the byte layout must stay exactly as they are.

DataLoad wraps the incoming bytes in a MemoryStream. It reads 4 header bytes and a 22-byte group name, then 16 records of icon byte, bits byte, 2 spare bytes, a 4-byte delay and a 22-byte name. It never checks what ms.Read returns, and it takes ms.ReadByte at face value. Past the end of the stream, ReadByte gives -1, and that -1 goes straight into Icon and Bits. Read returns 0 and leaves tmp holding whatever the previous read left in it, so a status can inherit the delay or the name of the record before it. Nothing says this happened. The callers slice a larger response with Skip(DATA_LENGTH * n), so a response that is too short only damages the last pages, and nothing is reported.

DataSave has the opposite gap. It casts Icon and Bits to Byte, which keeps only the low 8 bits, and the comment there already admits that 300 becomes 44. It hands the group name and each status name to strToFix with width STATUS_DESC_LEN. That probably cuts or pads to 22 bytes, but a Cyrillic name longer than 22 characters loses its end with no notice. When st has fewer than 16 items, st[k] throws an ArgumentOutOfRangeException that says nothing about the table. DataSaveText has the same indexing.

Diagnostics are what is missing here, not different behaviour. Rejecting a short buffer or clamping icons would change what the device and the saved config get, and the task forbids that. So I report through System.Diagnostics.Trace: TraceWarning for data that is suspect but still usable, TraceError where the result is certainly wrong. Trace works in release builds, unlike Debug, and needs no new dependency. The only new import is System.Diagnostics. Every message starts with "PageStat:", so the eight pages' output is easy to filter.

To compare sizes I need the layout as numbers, not as the literal 506 in comments. I add STATUS_RECORD_LEN as 1 + 1 + 2 + 4 + STATUS_DESC_LEN, which is 30, and GROUP_BLOCK_LEN as 4 + STATUS_DESC_LEN + STATUSES_IN_GROUPE * STATUS_RECORD_LEN, which is 506. Both derive from the existing constants, so they cannot drift from them. The stored format does not change. These are only the sizes the code already reads and writes.

In DataLoad the whole-buffer check warns only when bufferResponse.Length is below GROUP_BLOCK_LEN. A longer buffer is normal, because the callers pass everything after the skipped prefix. A null buffer still throws in the MemoryStream constructor before the check runs, as it does today. Inside the loop, before each record is read, I compare ms.Length - ms.Position with STATUS_RECORD_LEN. That names exactly which statuses are incomplete and how many of their 30 bytes exist. MemoryStream never moves Position past Length on reads, so that difference is never negative.

Take a 100-byte buffer. Today it loads silently. Status 0 covers bytes 26 to 55 and status 1 covers 56 to 85. Status 2 starts at 86 and gets its icon, bits, spare bytes and delay, but only 6 name bytes, with stale bytes from status 1's name after them. Statuses 3 to 15 start at 100 and get Icon -1, Bits -1 and the delay and name left in tmp. With the checks in place, the same input traces "group block is 100 bytes, 506 expected". It then traces that status 2 starts at byte 86 with only 14 of 30 bytes, and that each of statuses 3 to 15 starts at byte 100 with 0 of 30. The loaded list is identical either way.

Saving that page today writes 255 for every -1 icon and bits value. The new checks trace each one with the original value and the byte actually written. For the name fields I add a small static helper that counts the code page 1251 bytes and warns when the count is over 22. It is used for the group name and for each non-empty status name, and it only runs on the branches that already call strToFix. "Работа" is 6 bytes and stays quiet. A 30-character Cyrillic name is 30 bytes and produces a warning. The encoding object is the same GetEncoding(1251) that DataLoad decodes with.

The short-table case gets a TraceError before the loop in both DataSave and DataSaveText. After the error, the code still indexes st and still throws the same exception, so callers see no difference. At the end of DataSave I compare dataForExport.Length with GROUP_BLOCK_LEN. If strToFix ever writes a width other than the one it is given, the output of all later pages would shift by the difference. That is probably impossible today, but it is the one layout assumption this class takes from outside, so an error there is worth the one line.

I leave alone the icon lookup, which cannot show IDs 10 to 13 or 17 to 26. That is a display matter, and its ID list lives in the NameItem array rather than anything DataSave touches. I also leave the stale tmp bytes as they are. Clearing them would change loaded values, and the goal is only to make the damage visible.

A test should feed DataLoad a 100-byte buffer with a trace listener attached. It should assert one buffer warning and warnings for statuses 2 to 15, and that st still has 16 items with Icon -1 from status 3 on. A full 506-byte round trip through DataLoad and DataSave should produce identical bytes and no trace output. A name of 23 Cyrillic letters should give exactly one name warning on save.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,14 @@
         /// on exactly this many rows.
         /// </summary>
         const Int32 STATUSES_IN_GROUPE = 16;
+        /// <summary>
+        /// Byte size of one status record: icon, bits, 2 spare bytes, 4-byte delay and the name.
+        /// </summary>
+        const Int32 STATUS_RECORD_LEN = 1 + 1 + 2 + 4 + STATUS_DESC_LEN;
+        /// <summary>
+        /// Byte size of one whole group block as DataLoad reads it and DataSave writes it.
+        /// </summary>
+        const Int32 GROUP_BLOCK_LEN = 4 + STATUS_DESC_LEN + STATUSES_IN_GROUPE * STATUS_RECORD_LEN;
         private BindingSource bsStat;
         public DevExpress.XtraGrid.GridControl grid_Stat;
         public DevExpress.XtraGrid.Views.Grid.GridView gvStat;
@@ -108,6 +117,11 @@
             // The grid is detached before st is cleared and refilled.
             this.bsStat.DataSource = null;
             MemoryStream ms = new MemoryStream(bufferResponse);
+            // A longer buffer is normal (callers pass the rest of a multi-group response), a
+            // shorter one leaves the last records filled with -1 bytes, zeros or stale name bytes.
+            if (bufferResponse.Length < GROUP_BLOCK_LEN)
+                Trace.TraceWarning("PageStat: group block is {0} bytes, {1} expected; missing records are read as defaults",
+                    bufferResponse.Length, GROUP_BLOCK_LEN);
             st.Clear();
             // Names are decoded with code page 1251, one byte per character.
             Encoding enc = Encoding.GetEncoding(1251);
@@ -123,6 +137,9 @@
             {
                 StatItem new_st = new StatItem();
                 new_st.D_Number = i;
+                if (ms.Length - ms.Position < STATUS_RECORD_LEN)
+                    Trace.TraceWarning("PageStat: status {0} starts at byte {1}, only {2} of {3} bytes are present",
+                        i, ms.Position, ms.Length - ms.Position, STATUS_RECORD_LEN);
                 new_st.Icon = ms.ReadByte();
                 new_st.Bits = ms.ReadByte();
                 // Two bytes between the bits byte and the delay are skipped; DataSave writes zeros
@@ -143,11 +160,25 @@
         }
 
         /// <summary>
+        /// Reports a name whose code page 1251 form does not fit the 22-byte field.
+        /// </summary>
+        static void TraceLongName(Encoding enc, string what, string name)
+        {
+            int len = enc.GetByteCount(name);
+            if (len > STATUS_DESC_LEN)
+                Trace.TraceWarning("PageStat: {0} \"{1}\" takes {2} bytes, the field holds {3}", what, name, len, STATUS_DESC_LEN);
+        }
+
+        /// <summary>
         /// Builds the 506-byte layout that DataLoad reads, from teDescrGroupe and the first 16
         /// items of st.
         /// </summary>
         internal byte[] DataSave()
         {
+            // The table is still indexed below, so a short one throws as before after this report.
+            if (st.Count < STATUSES_IN_GROUPE)
+                Trace.TraceError("PageStat: DataSave needs {0} statuses, the table holds {1}", STATUSES_IN_GROUPE, st.Count);
+            Encoding enc = Encoding.GetEncoding(1251);
             // Формируем пакет для загрузки
             MemoryStream dataForExport = new MemoryStream();
             dataForExport.Write(new byte[4], 0, 4);
@@ -155,6 +186,7 @@
             // the same width.
             if (teDescrGroupe.Text.Length > 0)
             {
+                TraceLongName(enc, "group name", teDescrGroupe.Text);
                 dataForExport.strToFix(teDescrGroupe.Text, STATUS_DESC_LEN, false);
             }
             else dataForExport.Write(new byte[STATUS_DESC_LEN], 0, STATUS_DESC_LEN);
@@ -162,6 +194,12 @@
                 for (int k = 0; k < STATUSES_IN_GROUPE; k++)
                 {
                 // The casts keep only the low 8 bits, so an Icon of 300 would be written as 44.
+                if (st[k].Icon < 0 || st[k].Icon > Byte.MaxValue)
+                    Trace.TraceWarning("PageStat: status {0} icon {1} does not fit a byte and is written as {2}",
+                        k, st[k].Icon, (Byte)st[k].Icon);
+                if (st[k].Bits < 0 || st[k].Bits > Byte.MaxValue)
+                    Trace.TraceWarning("PageStat: status {0} bits {1} do not fit a byte and are written as {2}",
+                        k, st[k].Bits, (Byte)st[k].Bits);
                 dataForExport.WriteByte((Byte)st[k].Icon);
                 dataForExport.WriteByte((Byte)st[k].Bits);
                 dataForExport.Write(new byte[2], 0, 2);
@@ -173,8 +211,14 @@
                     {
                     dataForExport.Write(new byte[STATUS_DESC_LEN], 0, STATUS_DESC_LEN);
                     }
-                    else dataForExport.strToFix(st[k].DescrStatus, STATUS_DESC_LEN, false);
+                    else
+                    {
+                    TraceLongName(enc, "status " + k + " name", st[k].DescrStatus);
+                    dataForExport.strToFix(st[k].DescrStatus, STATUS_DESC_LEN, false);
+                    }
                 }
+            if (dataForExport.Length != GROUP_BLOCK_LEN)
+                Trace.TraceError("PageStat: built a {0}-byte group block, {1} expected", dataForExport.Length, GROUP_BLOCK_LEN);
             return dataForExport.ToArray();
         }
 
@@ -185,6 +229,8 @@
         internal string DataSaveText(int number_group)
         {
             StringBuilder s = new StringBuilder();
+            if (st.Count < STATUSES_IN_GROUPE)
+                Trace.TraceError("PageStat: DataSaveText needs {0} statuses, the table holds {1}", STATUSES_IN_GROUPE, st.Count);
             s.AppendLine(String.Format("Group[{0}]:{1}",number_group, teDescrGroupe.Text));
             for (int k = 0; k < STATUSES_IN_GROUPE; k++)
             {
